A model whose door or seat count is null in the database cannot survive a trip through ModelDataObject. The null is read as 0, and CopyBack then stores that 0, so "not known" silently becomes "no doors" or "no seats". Saving a model should not invent a count nobody entered: if the count was null on reading and has not been assigned since, CopyBack should leave the target's own value alone. Callers should also be able to tell an unknown count from a real 0. Objects built with the empty constructor, and data serialized earlier, must keep working as they do now.

The copying constructor reads NumDoors and NumSeats only when the matching IsNull flag is clear. When a flag is set, the private int keeps its default of 0, and nothing records why it is 0. CopyBack then assigns both ints to the target unconditionally. The cause is therefore lost information: by the time CopyBack runs, a 0 that came from the record and a 0 that stands for a null look exactly the same. The comment in the constructor already admits that a model read with no door count ends up carrying 0 doors.

Take a record with a null door count and 5 seats. Today the data object holds NumDoors 0 and NumSeats 5, and CopyBack writes 0 and 5. With the new lines NumDoors still reads 0, but IsNumDoorsNull is true, and CopyBack writes only the 5. If the target's door count is null, it is not touched and stays null. If the target holds 4 doors by then, today's CopyBack replaces the 4 with 0, while the new one leaves it at 4.

The string columns do not share this problem in the same form, because a null string can stand for a missing value on its own. An int cannot. The obvious alternative is to make NumDoors and NumSeats nullable, but that changes the type of two public properties, and any caller that reads them into an int would stop compiling. Using -1 as a marker is no better: a caller that displays or adds up the counts would suddenly meet a negative number. A separate bool per count keeps both properties as ints with the values they return today.

I store the flag as "is null" rather than "has value", so that false, the default of a bool, means what the class does now. An object from the empty constructor has both flags false, so CopyBack still writes 0 for counts that were never set, as the summary on CopyBack describes. Only the copying constructor ever sets a flag to true. With the opposite sense, the empty constructor would need extra code just to preserve its present behaviour.

The setters have to clear the flag, otherwise a user who enters a door count on a model that had none would see it dropped on save. Assigning 0 clears it too, because an explicit 0 is a real value. For the record above, setting NumDoors to 2 makes CopyBack write 2, and setting it to 0 makes CopyBack write 0. One consequence is worth knowing: an edit form that reads NumDoors and assigns the same 0 back turns the unknown count into a known one. Such a form can check IsNumDoorsNull first and leave the property alone when the user has entered nothing.

Serialization needs care, because the class exists to be carried around in serialized form. A new private field in a Serializable class can make the binary formatter reject data that was written without it. I mark both flags with OptionalField, which needs the System.Runtime.Serialization namespace. Data without the fields then loads with the flags false, and CopyBack writes both counts exactly as before. NonSerialized would also avoid the load error, but the flags would then be lost on every transfer, which is probably the very path where they matter.

The new public properties have no setter. A serializer that works through public read-write properties would therefore not carry the flags. It would assign NumDoors and NumSeats on the receiving side, which leaves the flags false and gives today's result. That is a limit of the feature rather than a regression, and I prefer it to changing the shape of such output.

In CopyBack I skip the assignment instead of trying to mark the target column as null. This class only ever reads IsNull on the source record, and whether those flags can be assigned on a Model still has to be checked. Skipping is also the safer reading of the data: the object knows nothing about the count, so it has no reason to overwrite one that the target already has.

I limit the change to the two counts. The VehicleTypeEnum column probably has a similar gap, but an enum may already have a member that means unknown, so it deserves its own decision. The file header and the summary on CopyBack both say that every column is written without checks, which becomes false for these counts, so both texts have to change along with the code.

Tests should pin down the round trip for each count separately, so that a mix-up between doors and seats shows: a null stays untouched in the target, a stored 0 is written as 0, and an ordinary value is written as it is. They should also cover assigning a value after reading a null, including an explicit 0, and an object from the empty constructor, which must still write 0 for both. A binary round trip should confirm that the flags survive it.

@@ -2,10 +2,12 @@
  * Holds a vehicle model record in serializable form. It covers manufacturer, model and sub-model
  * names with their Original counterparts, a ManufDatCode, door and seat counts, paint codes and a
  * VehicleTypeEnum. The copying constructor reads OBID straight from the record and every other
- * column only when its IsNull flag is clear. CopyBack writes all eleven columns back with no
- * checks, the identifier through the record's OID.
+ * column only when its IsNull flag is clear. CopyBack writes the columns back, the identifier
+ * through the record's OID. It leaves out only a door or seat count that was read as null and
+ * has not been assigned since.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 
@@ -36,10 +38,12 @@
 			if (!copyFrom.IsNull.ManufacturerName) m_ManufacturerName = copyFrom.ManufacturerName;
 			if (!copyFrom.IsNull.ManufDatCode) m_ManufDatCode = copyFrom.ManufDatCode;
 			if (!copyFrom.IsNull.ModelName) m_ModelName = copyFrom.ModelName;
-			// Door and seat counts are ints, so a null column leaves 0. After CopyBack, a model
-			// read with no door count carries 0 doors.
-			if (!copyFrom.IsNull.NumDoors) m_NumDoors = copyFrom.NumDoors;
-			if (!copyFrom.IsNull.NumSeats) m_NumSeats = copyFrom.NumSeats;
+			// Door and seat counts are ints, so a null column leaves 0. The flags record that
+			// such a 0 stands for a null, so that CopyBack does not store it as a real count.
+			m_IsNumDoorsNull = copyFrom.IsNull.NumDoors;
+			if (!m_IsNumDoorsNull) m_NumDoors = copyFrom.NumDoors;
+			m_IsNumSeatsNull = copyFrom.IsNull.NumSeats;
+			if (!m_IsNumSeatsNull) m_NumSeats = copyFrom.NumSeats;
 			// The Original names are copied independently of ManufacturerName, ModelName and
 			// SubModelName. Nothing here keeps one set in step with the other.
 			if (!copyFrom.IsNull.OriginalManufacturerName) m_OriginalManufacturerName = copyFrom.OriginalManufacturerName;
@@ -58,9 +62,10 @@
 		}
 
 		/// <summary>
-		/// Every column is written even if it was never set. On an object from the empty
-		/// constructor, this overwrites the target's names with null, its counts with 0 and the
-		/// OID's OBID with Guid.Empty.
+		/// Every column is written even if it was never set, except a door or seat count for
+		/// which IsNumDoorsNull or IsNumSeatsNull is true. The target keeps its own value there.
+		/// On an object from the empty constructor, both flags are false, and this overwrites the
+		/// target's names with null, its counts with 0 and the OID's OBID with Guid.Empty.
 		/// </summary>
 		public void CopyBack(Model copyTo)
 		{
@@ -68,8 +73,8 @@
 			copyTo.ManufacturerName = m_ManufacturerName;
 			copyTo.ManufDatCode = m_ManufDatCode;
 			copyTo.ModelName = m_ModelName;
-			copyTo.NumDoors = m_NumDoors;
-			copyTo.NumSeats = m_NumSeats;
+			if (!m_IsNumDoorsNull) copyTo.NumDoors = m_NumDoors;
+			if (!m_IsNumSeatsNull) copyTo.NumSeats = m_NumSeats;
 			copyTo.OriginalManufacturerName = m_OriginalManufacturerName;
 			copyTo.OriginalModelName = m_OriginalModelName;
 			copyTo.OriginalSubModelName = m_OriginalSubModelName;
@@ -116,7 +121,21 @@
 			set
 			{
 				m_NumDoors = value;
-			}
+				m_IsNumDoorsNull = false;
+			}
+		}
+
+		// Optional, so that data serialized without this field still loads. The flag is then
+		// false, and CopyBack writes the count.
+		[OptionalField]
+		private bool m_IsNumDoorsNull;
+		/// <summary>
+		/// True when the record this object was read from had no door count and NumDoors has not
+		/// been assigned since. NumDoors is 0 in that case. Assigning it, even to 0, clears this.
+		/// </summary>
+		public bool IsNumDoorsNull
+		{
+			get {return m_IsNumDoorsNull; }
 		}
 
 		private int m_NumSeats;
@@ -126,7 +145,20 @@
 			set
 			{
 				m_NumSeats = value;
-			}
+				m_IsNumSeatsNull = false;
+			}
+		}
+
+		// Optional for the same reason as m_IsNumDoorsNull.
+		[OptionalField]
+		private bool m_IsNumSeatsNull;
+		/// <summary>
+		/// True when the record this object was read from had no seat count and NumSeats has not
+		/// been assigned since. NumSeats is 0 in that case. Assigning it, even to 0, clears this.
+		/// </summary>
+		public bool IsNumSeatsNull
+		{
+			get {return m_IsNumSeatsNull; }
 		}
 
 		private string m_OriginalManufacturerName;
